The device update tests leave real paths unchecked. Nothing shows that a download can come from the second download server once the first is dead. Nothing shows that answering No to "Download Complete. Do you want to load it to your device?" leaves the main window alone. Nothing shows that a countries list with more than one entry is listed in full, or that the check works again after a protocol error and a connection failure. The one-shot HTTP listener is also not closed when its assert fails. These cases should be covered, with the shared setup written once.

The update part of this test class has two tests. The first serves a newer firmware file with a one-line countries list from a single local server. It drives the check window through download and answers Yes to the completion question. It then checks the result text, the unpacked file size, the firmware box and the key error in the log. The second points the check at a dead first server, a live fallback, a plain-text server and finally two dead servers. Between them they cover the check answer from the fallback, but the download half of the fallback and the No branch of the completion question are never run.

The download servers are set in SetUpdateServers along with the check servers. The second one gets the suffix "/firmware2/download", so there is a configured fallback for downloads. The fallback test only ever runs the check, never Download. If the program ignored FirmwareDownloadServer2, or built its address wrongly, nothing would catch it. The same local server already answers "/firmware2/check" from the updates/firmware folder in that test, so serving the download from it is probably just as easy.

The completion question has two answers, and only Yes is tested. The Yes path puts the unpacked file into q_tbFirmWare and starts a load that stops at the key check. The No path should leave the firmware box as it was and start no load at all. That is what a user who only wants the file expects. A regression here would start a flash the user declined, so it deserves a test of its own.

The countries list is checked with a single entry, ">Germany". A one-line file cannot tell a reader that prints every line from one that prints the first line only. A list of three countries, each checked with its leading ">", pins this down.

The fallback test ends on the connection failure and never shows that the window works again afterwards. After the plain-text answer and the "Cannot connect to Pelvotra update server..." message, a check against the live server should still give "T22 Device is UP TO DATE" for the 2.1.0 file that is already served. That shows the errors leave no broken state in FrmMain.

There is also a weakness in the present lines. The HttpListener for the "no xml" answer is started, and listener.Close() runs only after Assert.Equal. If the message differs, the assert throws and the listener keeps its port until the process ends. The class comment says changed servers are put back in finally blocks. The listener should be closed the same way.

The download steps are written inline in the first test: press Download, choose the zip, wait for the question, answer. The new test needs the same four steps with a different answer. So I move them into a helper that takes the zip path, the answer and an action run right after answering. Both tests use that action to set a flag, and each asserts the flag after CheckForUpdate returns. The existing test gains a check that the question was really answered. In the new test the flag is the proof that the download from the second server completed, because the question only appears after "Download Complete". The first test can afford that assert: it already reads the firmware box and the unpacked file right after the call, so the steps have run by the time the call returns.

Writing the served firmware file and its countries list also becomes a helper, used by both download tests. For the first test it writes the same 4096 zero bytes and the same "Germany" line as today, so its outcome does not change. The one-shot listener becomes a helper too. It encodes the body with Encoding.ASCII and writes abBody.Length bytes. For "no xml" that is 6 bytes, exactly what the literal 0, 6 wrote before, so the answer the program sees is unchanged.

One edge case needs care. After a Yes, the existing test relies on the window going away by itself once the load starts. After a No, I do not know whether the check window closes itself. If it stays open, the click in CheckForUpdate may never return. If it has already closed, CloseCheck would fail because Ui.Open returns null and it calls Close on that. So I add a variant that closes the window only if one is open, and append it after the download steps with Array.Resize. The other option was to change CheckForUpdate itself to always close the window. That would alter the existing test's flow, where the Yes path may still be busy with the window, so I keep the change local to the new test.

For the declined load, the test records the firmware box text right after frm.Show() and asserts it is equal after the No. It also asserts that the log holds neither "Error: Loading failed. Key does not exists." nor "Loading firmware". A load that started would log one of them. These asserts only state that no load was attempted and leave the program's checks as they are. Then a second check, closed with CloseCheck, must still say "T22 Device is NOT UP TO DATE", because declining installs nothing.

Take the new test as an example. The first server is a free port with no listener and the second is the live server on nPort. Today no test takes this route for a download, so a download that ignored the second server would go unnoticed. With the new lines, Download fetches "/firmware2/download" from nPort. The question appears, No is answered, the flag becomes true, and the firmware box stays at whatever text it had before. If the program tried only the dead first download server, the question would never come. The steps would time out, bAnswered would stay false and the test would fail there.

For the listener example, the old and new code behave the same when the message matches. When it does not match, the old code leaves the prefix on the no-XML port registered. The new try/finally closes it before the failure goes up to xunit. The recovery check after the connection failure sets both servers to "http://127.0.0.1:" + nPort. The folder then still holds T22_2.1.0.bin from earlier in the same test, so "T22 Device is UP TO DATE" is the expected text.

The new test resets KeyFilePath to an empty string in its finally block, as the existing download test does. It also restores the servers. The download path probably touches that setting, and a test left with a changed value could affect later tests. The header comment gains a sentence on the download steps and the one-shot server, so it keeps describing the file correctly. No helper name or Ui call is new apart from the private helpers added here. Everything else is already used in the file in the same way.

@@ -5,7 +5,9 @@
  * helpers by field and handler name, and asserts on log text, message box text or the flashtool
  * process arguments. SetUpdateServers points the four update entries of the config at local
  * addresses and clears the cached configuration so the program's next read sees them. Tests that
- * change the servers put them back with RestoreUpdateServers in a finally block.
+ * change the servers put them back with RestoreUpdateServers in a finally block. The download
+ * steps of the check window are shared by the download tests, and a one-shot local server stands
+ * for an update server whose answer is not the expected XML; it is closed in a finally block too.
  */
 using System;
 using System.ComponentModel;
@@ -252,6 +254,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the check window if it is still open; used after answers that may or may not
+        /// close it by themselves.
+        /// </summary>
+        private static bool CloseCheckIfOpen()
+        {
+            TrmCheckFirmwareUpdate frmCheck = Ui.Open<TrmCheckFirmwareUpdate>();
+            if (frmCheck != null) frmCheck.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// The steps that press Download, choose the zip path in the file dialog, wait for the
+        /// completion question and give the answer; onAnswered runs right after answering, so the
+        /// caller can see that the question came.
+        /// </summary>
+        private static Func<bool>[] DownloadSteps(string sZip, DialogResult answer, Action onAnswered)
+        {
+            return new Func<bool>[]
+            {
+                () => Ui.Click(Ui.Open<TrmCheckFirmwareUpdate>(), "h_btnDownload_Click"),
+                () => Ui.ChooseFile(sZip),
+                () => Ui.MessageBoxText() == "Download Complete. Do you want to load it to your device?",
+                () => { Ui.AnswerMessageBox(answer); onAnswered(); return true; }
+            };
+        }
+
+        /// <summary>
+        /// Puts a firmware file of the given size and its countries list, one country per line,
+        /// into the served updates folder under firmware.
+        /// </summary>
+        private static void ServeFirmware(Workspace ws, string sName, int nSize, params string[] asCountries)
+        {
+            File.WriteAllBytes(Path.Combine(ws.Dir, "updates", "firmware", sName), new byte[nSize]);
+            File.WriteAllLines(Path.Combine(ws.Dir, "updates", "firmware", "countries.txt"), asCountries);
+        }
+
+        /// <summary>
+        /// Starts a listener on the given base that answers a single request with the given plain
+        /// body; the caller closes it.
+        /// </summary>
+        private static HttpListener ServeOnce(string sBase, string sBody)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(sBase + "/");
+            listener.Start();
+            byte[] abBody = Encoding.ASCII.GetBytes(sBody);
+            // BeginGetContext is called once, so only the first request is answered.
+            listener.BeginGetContext(ar =>
+            {
+                HttpListenerResponse resp = listener.EndGetContext(ar).Response;
+                resp.OutputStream.Write(abBody, 0, abBody.Length);
+                resp.Close();
+            }, null);
+            return listener;
+        }
+
         [Fact]
         public void CheckForUpdate_ShowsTheNewerFirmware_DownloadUnpacksItAndStopsAtTheKeyCheck()
         {
@@ -264,8 +323,7 @@
                 ws.ServeUpdates(nPort);
                 // 4096 bytes, so the size of the file unpacked from the download can be checked
                 // below.
-                File.WriteAllBytes(Path.Combine(ws.Dir, "updates", "firmware", "T22_2.2.0.bin"), new byte[4096]);
-                File.WriteAllLines(Path.Combine(ws.Dir, "updates", "firmware", "countries.txt"), new[] { "Germany" });
+                ServeFirmware(ws, "T22_2.2.0.bin", 4096, "Germany");
                 // The download is saved as a zip in the download folder and is expected to be
                 // unpacked next to it as T22_2.2.0.bin.
                 string sZip = Path.Combine(ws.Dir, "download", "t22.zip");
@@ -280,11 +338,10 @@
                         frm.Show();
                         // After the result is read, the steps press Download, choose the zip path
                         // in the file dialog, wait for the completion question and answer Yes.
-                        string sDetails = CheckForUpdate(frm,
-                            () => Ui.Click(Ui.Open<TrmCheckFirmwareUpdate>(), "h_btnDownload_Click"),
-                            () => Ui.ChooseFile(sZip),
-                            () => Ui.MessageBoxText() == "Download Complete. Do you want to load it to your device?",
-                            () => { Ui.AnswerMessageBox(DialogResult.Yes); return true; });
+                        bool bAnswered = false;
+                        string sDetails = CheckForUpdate(frm, DownloadSteps(sZip, DialogResult.Yes, () => bAnswered = true));
+                        // The completion question came, so the download finished.
+                        Assert.True(bAnswered);
                         Assert.Contains("T22 Device is NOT UP TO DATE", sDetails);
                         Assert.Contains("Name: T22_2.2.0.bin", sDetails);
                         Assert.Contains("Old Version: 2.1.0", sDetails);
@@ -319,6 +376,65 @@
         }
 
         [Fact]
+        public void CheckForUpdate_DownloadsFromTheFallbackServer_ListsEveryCountry_AndADeclinedLoadStartsNothing()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                int nPort = Workspace.FreePort();
+                // A free port with no listener stands for a dead server.
+                string sDead = "http://127.0.0.1:" + Workspace.FreePort();
+                ws.Plug(Workspace.Owned);
+                ws.ServeUpdates(nPort);
+                // Three countries, so the list is expected to show every line and not only the
+                // first one.
+                ServeFirmware(ws, "T22_2.2.0.bin", 4096, "Germany", "Austria", "Switzerland");
+                string sZip = Path.Combine(ws.Dir, "download", "t22.zip");
+                Directory.CreateDirectory(Path.GetDirectoryName(sZip));
+                // The first check and download servers are dead, so both the answer and the
+                // download have to come from the second ones.
+                SetUpdateServers(sDead, "http://127.0.0.1:" + nPort);
+                try
+                {
+                    using (FrmMain frm = new FrmMain())
+                    {
+                        frm.Show();
+                        string sBefore = Ui.Field<TextBox>(frm, "q_tbFirmWare").Text;
+                        bool bAnswered = false;
+                        // The steps answer No to the completion question; the window is then
+                        // closed if it is still open, so the check returns either way.
+                        Func<bool>[] steps = DownloadSteps(sZip, DialogResult.No, () => bAnswered = true);
+                        Array.Resize(ref steps, steps.Length + 1);
+                        steps[steps.Length - 1] = CloseCheckIfOpen;
+                        string sDetails = CheckForUpdate(frm, steps);
+                        // The completion question only comes after a finished download, here from
+                        // the second download server.
+                        Assert.True(bAnswered);
+                        Assert.Contains("T22 Device is NOT UP TO DATE", sDetails);
+                        Assert.Contains("New Version: 2.2.0", sDetails);
+                        Assert.Contains(">Germany", sDetails);
+                        Assert.Contains(">Austria", sDetails);
+                        Assert.Contains(">Switzerland", sDetails);
+
+                        // Answering No leaves the firmware box as it was and starts no load.
+                        Assert.Equal(sBefore, Ui.Field<TextBox>(frm, "q_tbFirmWare").Text);
+                        Assert.DoesNotContain("Error: Loading failed. Key does not exists.", Ui.Log(frm));
+                        Assert.DoesNotContain("Loading firmware", Ui.Log(frm));
+
+                        // Nothing was loaded, so a second check still offers the update.
+                        sDetails = CheckForUpdate(frm, CloseCheck);
+                        Assert.Contains("T22 Device is NOT UP TO DATE", sDetails);
+                        frm.Close();
+                    }
+                }
+                finally
+                {
+                    RestoreUpdateServers();
+                    TrmCConfig.Set("KeyFilePath", "");
+                }
+            }
+        }
+
+        [Fact]
         public void CheckForUpdate_UpToDate_FromTheFallbackServer_ErrorAnswerNoXmlAndNoServer()
         {
             using (Workspace ws = new Workspace())
@@ -346,29 +462,33 @@
                         sDetails = CheckForUpdate(frm, CloseCheck);
                         Assert.Contains("T22 Device is UP TO DATE", sDetails);
 
-                        // A server whose answer is not the <responce> XML.
+                        // A server whose answer is not the <responce> XML; it answers a single
+                        // request with a plain body.
                         string sNoXml = "http://127.0.0.1:" + Workspace.FreePort();
-                        HttpListener listener = new HttpListener();
-                        listener.Prefixes.Add(sNoXml + "/");
-                        listener.Start();
-                        // BeginGetContext is called once, so the listener answers a single request
-                        // with a plain body.
-                        listener.BeginGetContext(ar =>
+                        HttpListener listener = ServeOnce(sNoXml, "no xml");
+                        Action check = () => Ui.Call(frm, "h_lnkCheckForUpdates_Click", null, null);
+                        try
                         {
-                            HttpListenerResponse resp = listener.EndGetContext(ar).Response;
-                            resp.OutputStream.Write(Encoding.ASCII.GetBytes("no xml"), 0, 6);
-                            resp.Close();
-                        }, null);
-                        // The non-XML server answers first, so the protocol error is expected
-                        // rather than the connection failure.
-                        SetUpdateServers(sNoXml, sDead);
-                        Action check = () => Ui.Call(frm, "h_lnkCheckForUpdates_Click", null, null);
-                        Assert.Equal(Properties.Resources.UpdateProtocolError, Ui.MessageOf(check, DialogResult.OK, 30));
-                        listener.Close();
+                            // The non-XML server answers first, so the protocol error is expected
+                            // rather than the connection failure.
+                            SetUpdateServers(sNoXml, sDead);
+                            Assert.Equal(Properties.Resources.UpdateProtocolError, Ui.MessageOf(check, DialogResult.OK, 30));
+                        }
+                        finally
+                        {
+                            // Closed even when the assert fails, so the port is not kept.
+                            listener.Close();
+                        }
 
                         // With both servers dead the connection failure message is expected.
                         SetUpdateServers(sDead, sDead);
                         Assert.Equal("Cannot connect to Pelvotra update server. Please check your internet connection.", Ui.MessageOf(check, DialogResult.OK, 30));
+
+                        // After both failures a check against the live server is expected to work
+                        // again and find the served 2.1.0 file up to date.
+                        SetUpdateServers("http://127.0.0.1:" + nPort, "http://127.0.0.1:" + nPort);
+                        sDetails = CheckForUpdate(frm, CloseCheck);
+                        Assert.Contains("T22 Device is UP TO DATE", sDetails);
                         frm.Close();
                     }
                 }
